The player tests leave temporary files behind whenever an assertion fails. Every test that feeds a command file deletes it only on its last line, so a failed wait or count skips the cleanup. The recorder test has the same problem with its folder. Each player test also repeats the same three steps: make a temp file, write the lines, load them into the player through reflection. The tests should be able to hand a few command lines to the player in one call, and cleanup should happen after every test, whether it passes or fails.

Three player tests build their input the same way. Each calls Path.GetTempFileName, writes its command lines with File.WriteAllLines, subscribes its handlers, and then calls the private readFile through typeof(ComPlayer).GetMethod("readFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke. Only the first copy carries the comment warning that renaming readFile breaks the tests at run time. The last line of each test is File.Delete(file). Before that line come Assert.True(stopped.Wait(5000)) or Assert.True(trigged.Wait(5000)). When one of those fails, xUnit throws and the delete never runs, so a failing or flaky run leaves files in the temp folder. The recorder test works the same way with File.Delete(file) and Directory.Delete(folder) at its end. If anything before them throws, including the Single() that looks for the recorded file, the ptx_rec_ folder is left behind.

The class already has a place that runs after every test whatever the outcome. It implements IDisposable, and xUnit builds one instance per test and disposes it. Today Dispose only calls player.playQuit(). That makes it the natural home for cleanup, better than wrapping each test body in try/finally, which would nest four tests one level deeper and repeat the same finally four times.

I want one private helper that takes the command lines as params string[]. It creates the temp file, records the path in a list on the instance, writes the lines, and loads them into the player through the same reflection call. It returns the path. The reflection call and its warning then live in one place, and each test states its input in a single line. Dispose calls playQuit first, because the player probably should stop before its file goes away. Then it walks the recorded files and deletes those that still exist. After that it deletes the recorded folders recursively if they still exist.

The existence checks matter because I keep the File.Delete(file) and Directory.Delete(folder) lines at the end of the tests. They are harmless and show the intent. After a passing test, File.Exists and Directory.Exists are false by the time Dispose runs, so nothing is deleted twice and nothing throws. After a failing test the files are still there and Dispose removes them.

Where the load happens matters. In every player test, readFile is invoked after the event handlers are attached, just before playStart or playStartPos. readFile might raise LogOut itself, and the no-position test enqueues every LogOut text and then asserts none contains "pan_pos". So I leave the handlers where they are and put the helper call exactly where the reflection call was, not where the temp file used to be made. The two old lines at the top of each test go, and `string file = loadComLines(...)` takes the place of the invoke. The variable is then declared later than before, but it is only used by the final File.Delete, so that still compiles.

In the restart test, the comment about the STOP at 60000 explains the chosen lines, so it moves down and stays directly above the call that now carries those lines. In the malformed-line test, the renaming warning moves into the helper, since that is where the reflection now lives.

For the recorder test, the folder is registered right after Directory.CreateDirectory, so a failure in recPrepare, recStart, the status asserts or Single() still removes it. The recorded file is registered right after it is found. That covers the Linux case too, where the '\\' join leaves the file outside the folder, in the temp directory, with the folder name as a prefix. A recursive delete of the folder would not reach that file. If Single() itself throws, the file outside the folder cannot be tracked because its name is not known. I accept that: the file inside the folder on Windows is still covered by the recursive delete.

The recorder test also sets Properties.Settings.Default.recFilePath, which is global state. Restoring it would be a different task, so I leave it alone.

An example. In the malformed-line test, if the player never emits the stop message, stopped.Wait(5000) returns false and Assert.True throws. Today the file holding "0,TRIG,1,15,2,10", "abc,TRIG,1,15,2,10" and "100,STOP" stays in the temp folder. With the helper, the path is in the instance list before readFile runs, and Dispose deletes it after playQuit. In the passing case, the test's own File.Delete removes the file, Dispose finds File.Exists false, and the run ends the same as today.

No assertion changes. The same lines reach readFile, the same handlers are attached before it runs, and every check stays as it is. The lists are fully qualified as System.Collections.Generic.List, the way the file already writes System.Collections.Concurrent.ConcurrentQueue inline, so no import is needed. The class summary gets a sentence saying that Dispose now also removes what the test created.

@@ -9,15 +9,47 @@
 {
     /// <summary>
     /// xUnit builds a new instance for each test, so every test gets its own player, and Dispose
-    /// quits its playback afterwards.
+    /// quits its playback afterwards. Dispose also deletes the temporary files and folders a test
+    /// registered, so they go away even when an assertion fails before the test's own cleanup.
     /// </summary>
     public class ComFileTests : IDisposable
     {
         private readonly ComPlayer player = new ComPlayer();
+        private readonly System.Collections.Generic.List<string> tempFiles = new System.Collections.Generic.List<string>();
+        private readonly System.Collections.Generic.List<string> tempFolders = new System.Collections.Generic.List<string>();
 
         public void Dispose()
         {
             player.playQuit();
+            foreach (string file in tempFiles)
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            foreach (string folder in tempFolders)
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file, loads it into the player and returns its path.
+        /// The file is registered first, so Dispose deletes it even if the test fails.
+        /// </summary>
+        private string loadComLines(params string[] lines)
+        {
+            string file = Path.GetTempFileName();
+            tempFiles.Add(file);
+            File.WriteAllLines(file, lines);
+            // readFile is private, so renaming it breaks these tests at run time, not at compile
+            // time.
+            typeof(ComPlayer).GetMethod("readFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { file });
+            return file;
         }
 
         [Fact]
@@ -60,16 +92,12 @@
         [Fact]
         public void PlayerSkipsMalformedLineWithoutRepeatingTrigger()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "0,TRIG,1,15,2,10", "abc,TRIG,1,15,2,10", "100,STOP" });
             int trigs = 0;
             var stopped = new ManualResetEventSlim();
             player.PtTrig += (pan_mode, pan_speed, tilt_mode, tilt_speed) => trigs++;
             player.LogOut += (time, text) => { if (time == ComPlayer.logOut_StopMsg) stopped.Set(); };
 
-            // readFile is private, so renaming it breaks these tests at run time, not at compile
-            // time.
-            typeof(ComPlayer).GetMethod("readFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { file });
+            string file = loadComLines("0,TRIG,1,15,2,10", "abc,TRIG,1,15,2,10", "100,STOP");
             player.playStart();
 
             // Counts are read only after the stop message; no stop within five seconds fails the
@@ -83,13 +111,11 @@
         [Fact]
         public void PlayerTakesNoPositionFromStartOrStopLineWithoutOne()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllLines(file, new[] { "0,START,1,15,2,10", "100,STOP,1,15,2,10" });
             var logs = new System.Collections.Concurrent.ConcurrentQueue<string>();
             var stopped = new ManualResetEventSlim();
             player.LogOut += (time, text) => { logs.Enqueue(text); if (time == ComPlayer.logOut_StopMsg) stopped.Set(); };
 
-            typeof(ComPlayer).GetMethod("readFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { file });
+            string file = loadComLines("0,START,1,15,2,10", "100,STOP,1,15,2,10");
             short pan_pos = 0, tilt_pos = 0;
             // A START without its two position values offers no start position.
             Assert.False(player.playStartPos(ref pan_pos, ref tilt_pos));
@@ -103,14 +129,12 @@
         [Fact]
         public void PlayerStoppedBeforeStopLinePlaysAgainFromStart()
         {
-            string file = Path.GetTempFileName();
-            // The STOP at 60000 is far off, so playStop ends playback before it, and the second
-            // playStart must begin again at the first line.
-            File.WriteAllLines(file, new[] { "0,TRIG,1,15,2,10", "60000,STOP" });
             var trigged = new SemaphoreSlim(0);
             player.PtTrig += (pan_mode, pan_speed, tilt_mode, tilt_speed) => { if (pan_speed == 15) trigged.Release(); };
 
-            typeof(ComPlayer).GetMethod("readFile", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(player, new object[] { file });
+            // The STOP at 60000 is far off, so playStop ends playback before it, and the second
+            // playStart must begin again at the first line.
+            string file = loadComLines("0,TRIG,1,15,2,10", "60000,STOP");
             player.playStart();
             Assert.True(trigged.Wait(5000));
             Thread.Sleep(200);
@@ -127,6 +151,7 @@
         {
             string folder = Path.Combine(Path.GetTempPath(), "ptx_rec_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            tempFolders.Add(folder);
             // The recorder takes its folder from the settings, so this must be set before it is
             // built.
             Properties.Settings.Default.recFilePath = folder;
@@ -146,6 +171,7 @@
                 .Concat(Directory.GetFiles(Path.GetDirectoryName(folder))
                     .Where(f => Path.GetFileName(f).StartsWith(Path.GetFileName(folder) + "\\ptx")))
                 .Single();
+            tempFiles.Add(file);
             // The time is right-aligned in seven characters, then a comma and space, then the item
             // text.
             Assert.Equal(new[] { "   1000, TRIG,1,15,2,10" }, File.ReadAllLines(file));
